An item in the panorama list accepts the first-node mark even when it is the panorama entry itself (type ePanoramaV2) rather than one of its nodes. It then asks the engine for a change that makes no sense for it, and shows a mark that loading would never give it. Only items that can carry the mark should accept it, and the view should be able to tell which those are. A bound view should also hear when the mark changes, and a value the item receives while the engine handles the request must not be overwritten afterwards.

The first-node mark has two ways into this item, and they disagree. Initialize clears _IsFirstNode and then reads mIsFirstNode from the node only if the node exists and its mType is not ePanoramaV2. The IsFirstNode setter never looks at the type. Outside initialisation, any switch from false to true sets mUndoable on the container data, calls ValidateChange with kChangeMakeFirstNode and stores true, whatever kind of item it is.

Take an item whose node has type ePanoramaV2. After Initialize its mark is false. Assigning true with _IsInit false passes both conditions today, so the engine is asked for a first-node change and the item ends up true. The next Initialize puts it back to false, because the type is excluded there. So the same item shows two different answers depending on whether it was last loaded or last assigned. With the new setter the same assignment sends nothing, leaves false in place and raises a notification.

The rule therefore belongs in one place that both paths use. I make it a public property, CanBeFirstNode, because a view that offers the action also needs the answer, to disable or hide it for the panorama entry. It is true when Node is a PanoramaV2Node whose type is not ePanoramaV2. IsPanoNode looks like a ready substitute, but it tests for equality with ePanoramaV2Node, while loading excludes only ePanoramaV2. If the enum has some further value, using IsPanoNode would change which items load their mark. It also dereferences the cast directly, so it fails for an item with no node. Keeping the loading test leaves Initialize with exactly the results it has now.

The second weakness is order. Today the setter calls ValidateChange first and assigns the field last. If handling the request reinitialises this item before the call returns, which is plausible for a list fed by the engine but still has to be checked, the final assignment overwrites what was just read. Suppose a node item starts at false, true is assigned, and the refresh reads false because the engine did not accept the change. The present setter finishes with true. Storing true before the call lets the refresh have the last word, so the item finishes with false.

Storing first has a cost. If ValidateChange throws, the item keeps true, whereas today it would still be false. I do not add a rollback: the setter has no handling for a failing engine call today, and after such a failure I cannot say which value is right. Anything that reads IsFirstNode during ValidateChange also sees the new value instead of the old one. I think that is the more sensible thing to see, but handlers of that action should be checked for a dependence on the old order.

The third gap is notification. The setter stores the value silently, so a change made from code does not reach a bound control by itself. I call OnPropertyChanged without arguments, the form Initialize already uses, and I call it from inside the setter instead of from a helper. If the base method picks up the calling member's name, the property name is then the right one; if it announces everything, that works too. It comes after the engine request, so listeners read whatever value the item has settled on. An assignment that changes nothing raises nothing, apart from the refused case, where a control that has already ticked itself needs a reason to read false again.

Some behaviour has to stay. Assigning false still only stores the value and sends nothing to the engine; the existing comment says this is intended, and a list that moves the mark to another item probably depends on it. During initialisation, both values are still just stored. For that reason the type check applies only to requests made outside initialisation: the node may not be in place yet while the base class is setting up, and a refusal then would be wrong. Assigning true to an item that already has the mark still sends nothing.

The two engine lines move into SendMakeFirstNode, with mUndoable still set before ValidateChange. This keeps the setter readable as a decision: refuse, ignore, or store and possibly send. In Initialize the reset and the nested conditions collapse into one assignment. Since it always assigns, a reused item cannot keep an old mark, and it writes the field directly so that loading never becomes a request.

Callers keep the same surface. The list's view model holds its selected item as a PanoramaV2Item, and the list view converts such items to their nodes; neither is affected by an extra property. Code that assigns true to a panorama entry will notice that the request is now dropped, which is the point of the change.

Tests should pin four cases: a panorama entry refuses true, stays false and sends nothing; a node item accepts true, sends one request and raises a notification; assigning false sends nothing; and a reinitialisation during ValidateChange decides the final value. A test that loads a marked node and then reuses the item for an unmarked one is also worthwhile, since that protection now rests on a single line. The engine is reached through Engine.Instance, so checking the requests probably needs a running engine or some replacement for it.

@@ -3,7 +3,8 @@
  * by item ID. It adds flags read from the PanoramaV2Node. IsPanoNode, and RendererType once a node
  * exists, cast Node with as and then dereference it, so they need a PanoramaV2Node. In Initialize,
  * the first-node flag is read from the node, except for items of type ePanoramaV2, which keep
- * false.
+ * false. CanBeFirstNode holds that rule, and the IsFirstNode setter applies it too: a request to
+ * mark an item that cannot be the first node is refused and never reaches the engine.
  */
 using Renderer;
 
@@ -12,6 +13,19 @@
     public class PanoramaV2Item : BaseListItem
     {
         private bool _IsFirstNode;
+
+        /// <summary>
+        /// True when this item can carry the first-node mark. The panorama entry itself
+        /// (ePanoramaV2) and an item without a panorama node cannot.
+        /// </summary>
+        public bool CanBeFirstNode
+        {
+            get
+            {
+                PanoramaV2Node Item = Node as PanoramaV2Node;
+                return Item != null && Item.mType != PanoramaV2Data.WEListItemType.ePanoramaV2;
+            }
+        }
 
         public bool IsPanoNode
         {
@@ -23,18 +37,28 @@
             get { return _IsFirstNode; }
             set 
             {
-                // Only a switch to true made outside initialisation marks the panorama data as
-                // undoable and validates the change. Setting false, or setting it during init,
-                // only stores the value.
-                if (value == true && _IsInit == false)
+                // Only a switch to true made outside initialisation is a request to the engine.
+                // Setting false, or setting it during init, sends nothing.
+                bool IsRequest = value == true && _IsInit == false;
+
+                if (IsRequest && CanBeFirstNode == false)
                 {
-                    if (_IsFirstNode != value)
-                    {
-                        Engine.Instance.PanoramaV2Container.Data.mUndoable = true;
-                        Engine.Instance.PanoramaV2Container.ValidateChange(ViewDataBase.WEViewAction.kChangeMakeFirstNode);
-                    }
+                    // Refused: let a bound control read the unchanged value again.
+                    OnPropertyChanged();
+                    return;
                 }
+
+                if (_IsFirstNode == value)
+                    return;
+
+                // Store before sending, so that a value read from the node while the engine
+                // handles the request is not overwritten afterwards.
                 _IsFirstNode = value;
+
+                if (IsRequest)
+                    SendMakeFirstNode();
+
+                OnPropertyChanged();
             }
         }
 
@@ -63,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the panorama data as undoable and validates the first-node change.
+        /// </summary>
+        private void SendMakeFirstNode()
+        {
+            Engine.Instance.PanoramaV2Container.Data.mUndoable = true;
+            Engine.Instance.PanoramaV2Container.ValidateChange(ViewDataBase.WEViewAction.kChangeMakeFirstNode);
+        }
+
         protected override void ChangeExpand(bool Value)
         {
             Engine.Instance.WPanoramaV2Mgr.ChangeExpand(ID, Value);
@@ -77,17 +110,10 @@
         {
             base.Initialize(Args);
 
-            PanoramaV2Node Item = Node as PanoramaV2Node;
+            // Always assigned, so that a reused item does not keep the old value, and written to
+            // the field so that loading is never taken for a request to the engine.
+            _IsFirstNode = CanBeFirstNode && (Node as PanoramaV2Node).mIsFirstNode;
 
-            // Reset first so that a reused item whose new node has no first-node flag does not
-            // keep the old value.
-            _IsFirstNode = false;
-
-            if (Item != null)
-            {
-                if (Item.mType != PanoramaV2Data.WEListItemType.ePanoramaV2)
-                    _IsFirstNode = Item.mIsFirstNode;
-            }
             OnPropertyChanged();
         }
     }
